The functions that return the log overview, the SSH algorithm list and the user grid, and the one that locks or unlocks users, all do their work the moment they are called. The async they return only hands back a finished result. So users are locked even if that async is never started, running it again gives old data, and failures escape from the call instead of the async. Please make the work happen each time the async runs, with failures surfacing there. Repeating a lockout async should apply it again. Results, order and error texts must stay the same.

The four functions here promise an FSharpAsync but do not behave like one. bxzww.Invoke calls cxmsj first and only then wraps the finished overview with Delay. dqymb does the same with dmuig.yicua, caflg builds the whole grid list before it creates huwlc, and xqncm has processed every username by the time it creates eideh. In each case Delay postpones nothing except handing back a stored object.

The cause is what the Delay closures capture. lupfg, gresb and huwlc each take a finished value in their constructor, so the value has to exist before the closure does. Their Invoke methods, which are the part that really runs when the async starts, just wrap that value in oysxj, njtll or pflcj. The fix is therefore to capture the input instead of the output and to produce the value inside the closure's Invoke.

The lockout case matters most because it has side effects. Take a model with the usernames list holding only "bob" and an Unlock lockout. Under the present lines, calling xqncm.Invoke unlocks bob immediately, even if the caller drops the returned async. Under the new lines the call returns an async and touches nobody. Bob is unlocked when that async is started, and the Ok result carries the same names and lockout as before.

The reads show the same fault as stale data. Suppose the user source holds "bob" and "Alice" when caflg is invoked, and "carol" is added before the async runs. Today the run yields Alice, bob, because the list was fixed at the call. With the new lines BuildGrid runs at the start and yields Alice, bob, carol. A second run after another addition includes that one too, while today it repeats the first list object.

For the log overview I keep the lookup next to gpyhi, in a method on bxzww named ReadOverview, and give lupfg the bxzww instance and the LogType. lupfg.Invoke calls that method and wraps the answer in a new oysxj. The service is then resolved at run time as well, which is right: if I resolved tvehx at the call and only deferred cxmsj, a failure to resolve would still escape from the call.

The SSH algorithm list needs no input at all, so once gresb stops holding a list it has no state. It can have one shared instance, in the same way as dqymb and its sburv. Sharing is safe because each Invoke makes its own njtll around its own list, so two runs never share anything through gresb.

For the grid I leave the body of caflg where it is and turn it into BuildGrid, which returns the F# list rather than an async. huwlc holds the caflg and calls it. I could move the whole body into huwlc, but that relocates sorting and mapping code that is not at fault and makes the change harder to check. Only the entry and the final return need to differ.

The lockout function gets the same split, with one difference. Its body already returns asyncs on both paths, through onmzi for an error and eideh for success. I keep those and let ApplyLockout return an FSharpAsync, which LockoutRun.Invoke passes straight back from the outer Delay. The inner async only delivers the result, so the extra level costs one more small step and nothing else. Flattening it would mean replacing both closures for no gain.

I considered computing the value once on first start and remembering it. That would fix the unwanted early lock but leave the staleness on later runs, and it needs a decision about two runs starting at once. It would also be surprising, since an F# async is normally a recipe that is carried out on every start. Repeating the work is the plain meaning, so I accept that running a lockout async twice applies the action twice.

Failures move with the work. If cxmsj throws today, the exception leaves bxzww.Invoke before any async exists, and a handler placed around the async never sees it. Afterwards Delay runs the closure inside the async, so the exception arrives through the async's own error path. The same goes for anything BuildGrid throws. A caller that wraps only the call in a try block, and not the run, would notice this. That is part of what is wanted.

A lock date that cannot be converted is not an exception and should not become one. Such a model still produces an Error result with the same text and no user is touched. The conversion merely happens at the start of the run. If an async is started twice, the date text is converted twice, which is harmless because the model is only read.

The signatures of the four Invoke methods stay as they are, and caflg and xqncm are still constructed from a jmess, so code that obtains or calls these functions compiles as before. What I do change is the constructors of lupfg, gresb and huwlc. They probably serve only these workers, though a search for other uses is worth making before merging. It also still has to be checked that the captured services stay valid until the async starts; a caller that starts it straight away sees no difference there.

Several comments describe the eager behaviour and would become false: the header's account of the shared pattern, the summaries on bxzww, dqymb, lupfg and huwlc, and the field notes on oysxj and njtll. They need to say that work happens per run. The remark about the qnncw coming from the top of Invoke must point to ApplyLockout, and the closing remark in the lockout body must speak of the inner async only.

Tests should pin timing, not just values. For each of the four, the dependency should be untouched after the call, touched once after one run and twice after two. For the grid, a user added between call and run should appear in sorted position. For the lockout, an unconvertible date should give Error with no user touched, and an exception from a dependency should surface from running the async while the call itself returns normally.

@@ -2,11 +2,11 @@
  * These nested F# closure classes back a set of functions: one turns a log type into a log
  * overview, one fetches SSH algorithms, several map a ServerConfigurationYaml to section models,
  * one builds a sorted user grid and one applies a lock or unlock to users. They share one async
- * pattern. A worker class computes its value as soon as it is invoked and passes it to a Delay
- * closure (lupfg, gresb, huwlc, onmzi). That closure's Invoke builds the async with MakeAsync and
- * an activation closure (oysxj, njtll, pflcj, qevxl), which completes with the stored value. So
- * each async only returns a result that already exists, and stateless closures share one static
- * instance.
+ * pattern. Invoking a worker class only captures its input in a Delay closure (lupfg, gresb,
+ * huwlc, LockoutRun). That closure does the work each time the async is started, and an activation
+ * closure (oysxj, njtll, pflcj, qevxl) completes the run with the value. So nothing is read or
+ * changed until an async runs, a second run does the work again, and stateless closures share one
+ * static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,22 @@
     internal sealed partial class bxzww : FSharpFunc<LogType, FSharpAsync<LogOverview>>
     {
       /// <summary>
-      /// cxmsj runs here, synchronously, on the tvehx that gpyhi.slnjp returns. Any exception it
-      /// throws comes out of Invoke itself, not out of running the async, and the async always
-      /// returns this same overview.
+      /// Only captures the log type. The overview is read when the returned async runs, so an
+      /// exception from that work comes out of running the async, not out of Invoke, and every run
+      /// reads the overview again.
       /// </summary>
       public override FSharpAsync<LogOverview> Invoke(LogType logType)
       {
-        var tmp = gpyhi.slnjp<tvehx>().cxmsj(logType);
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<LogOverview>(new lupfg(tmp));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<LogOverview>(new lupfg(this, logType));
+      }
+
+      /// <summary>
+      /// Calls cxmsj, synchronously, on the tvehx that gpyhi.slnjp returns. lupfg calls this once
+      /// per run of the async.
+      /// </summary>
+      internal LogOverview ReadOverview(LogType logType)
+      {
+        return gpyhi.slnjp<tvehx>().cxmsj(logType);
       }
     }
 
@@ -41,7 +49,7 @@
     internal sealed class oysxj : FSharpFunc<AsyncActivation<LogOverview>, AsyncReturn>
     {
       /// <summary>
-      /// The precomputed overview that every run of the async completes with.
+      /// The overview read for one run of the async, which that run completes with.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public LogOverview tzltr;
@@ -64,22 +72,25 @@
     [Serializable]
     internal sealed class lupfg : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<LogOverview>>
     {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public LogOverview ujpqr;
-      
-      [DebuggerNonUserCode]
-      internal lupfg(LogOverview p0)
-      {
-        ujpqr = p0;
-      }
-      
-      /// <summary>
-      /// Runs when the delayed async starts and builds a new activation closure each time around
-      /// the same ujpqr, so running the async again yields the same object.
+      public bxzww owner;
+      
+      public LogType logType;
+      
+      [DebuggerNonUserCode]
+      internal lupfg(bxzww p0, LogType p1)
+      {
+        owner = p0;
+        logType = p1;
+      }
+      
+      /// <summary>
+      /// Runs each time the delayed async starts. It reads the overview for the captured log type
+      /// and builds a new activation closure around it, so running the async again reads it again.
       /// </summary>
       public override FSharpAsync<LogOverview> Invoke(Microsoft.FSharp.Core.Unit unitVar)
       {
-        return AsyncPrimitives.MakeAsync<LogOverview>(new oysxj(ujpqr));
+        var overview = owner.ReadOverview(logType);
+        return AsyncPrimitives.MakeAsync<LogOverview>(new oysxj(overview));
       }
     }
 
@@ -112,13 +123,11 @@
       }
 
       /// <summary>
-      /// dmuig.yicua is called when this closure is invoked, not when the returned async runs, so
-      /// the list is fixed at that moment.
+      /// Fetches nothing itself: gresb calls dmuig.yicua each time the returned async runs.
       /// </summary>
       public override FSharpAsync<FSharpList<SshAlgorithm>> Invoke(Microsoft.FSharp.Core.Unit unitVar)
       {
-        var tmp = dmuig.yicua();
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpList<SshAlgorithm>>(new gresb(tmp));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpList<SshAlgorithm>>(gresb.Instance);
       }
       
       internal static readonly dqymb sburv = new dqymb();
@@ -128,7 +137,7 @@
     internal sealed class njtll : FSharpFunc<AsyncActivation<FSharpList<SshAlgorithm>>, AsyncReturn>
     {
       /// <summary>
-      /// The algorithm list captured once and returned by every run of the async.
+      /// The algorithm list fetched for one run of the async, which that run completes with.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpList<SshAlgorithm> pfehv;
@@ -148,19 +157,22 @@
     [Serializable]
     internal sealed class gresb : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<FSharpList<SshAlgorithm>>>
     {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpList<SshAlgorithm> irxik;
-      
-      [DebuggerNonUserCode]
-      internal gresb(FSharpList<SshAlgorithm> p0)
-      {
-        irxik = p0;
-      }
-      
+      [DebuggerNonUserCode]
+      internal gresb()
+      {
+      }
+
+      /// <summary>
+      /// Fetches the list when the delayed async starts. Nothing is kept between runs, so one
+      /// shared instance serves every async.
+      /// </summary>
       public override FSharpAsync<FSharpList<SshAlgorithm>> Invoke(Microsoft.FSharp.Core.Unit unitVar)
       {
-        return AsyncPrimitives.MakeAsync<FSharpList<SshAlgorithm>>(new njtll(irxik));
-      }
+        var algorithms = dmuig.yicua();
+        return AsyncPrimitives.MakeAsync<FSharpList<SshAlgorithm>>(new njtll(algorithms));
+      }
+      
+      internal static readonly gresb Instance = new gresb();
     }
 
     [Serializable]
@@ -294,11 +306,20 @@
       }
       
       /// <summary>
-      /// Resolves three values from the captured jmess at invocation time. It then reads the users
+      /// Only wraps this closure. The grid is built by BuildGrid each time the returned async runs,
+      /// and its exceptions come out of that run.
+      /// </summary>
+      public override FSharpAsync<FSharpList<UserGridViewModel>> Invoke(Microsoft.FSharp.Core.Unit unitVar)
+      {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpList<UserGridViewModel>>(new huwlc(this));
+      }
+
+      /// <summary>
+      /// Resolves three values from the captured jmess on every call. It then reads the users
       /// from jablq.pzwwi and sorts them with eoqco's lower-cased key. Each user is mapped through
       /// kbhfe, and ToList forces every mapping before the mode check runs.
       /// </summary>
-      public override FSharpAsync<FSharpList<UserGridViewModel>> Invoke(Microsoft.FSharp.Core.Unit unitVar)
+      internal FSharpList<UserGridViewModel> BuildGrid()
       {
         var tmp = ausvq.slnjp<qnncw>();
         var tmp1 = ausvq.slnjp<jablq>();
@@ -330,7 +351,7 @@
         {
           throw new Exception("not supported");
         }
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpList<UserGridViewModel>>(new huwlc(fsharpList));
+        return fsharpList;
       }
     }
 
@@ -401,21 +422,21 @@
     [Serializable]
     internal sealed class huwlc : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<FSharpList<UserGridViewModel>>>
     {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpList<UserGridViewModel> txzan;
-      
-      [DebuggerNonUserCode]
-      internal huwlc(FSharpList<UserGridViewModel> p0)
-      {
-        txzan = p0;
-      }
-      
-      /// <summary>
-      /// Builds a fresh activation closure around the same txzan on each run of the async.
+      public caflg owner;
+      
+      [DebuggerNonUserCode]
+      internal huwlc(caflg p0)
+      {
+        owner = p0;
+      }
+      
+      /// <summary>
+      /// Builds the grid anew on each run of the async, so a later run sees the current users.
       /// </summary>
       public override FSharpAsync<FSharpList<UserGridViewModel>> Invoke(Microsoft.FSharp.Core.Unit unitVar)
       {
-        return AsyncPrimitives.MakeAsync<FSharpList<UserGridViewModel>>(new pflcj(txzan));
+        var grid = owner.BuildGrid();
+        return AsyncPrimitives.MakeAsync<FSharpList<UserGridViewModel>>(new pflcj(grid));
       }
     }
 
@@ -430,12 +451,21 @@
         qwtvd = p0;
       }
       
+      /// <summary>
+      /// Only captures the model. No user is locked or unlocked until the returned async runs, and
+      /// every run applies the lockout again.
+      /// </summary>
+      public override FSharpAsync<FSharpResult<UsersLockoutResult, string>> Invoke(UsersLockoutModel model)
+      {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<UsersLockoutResult, string>>(new LockoutRun(this, model));
+      }
+
       /// <summary>
       /// Works in two phases. First it turns the string-based LockoutType into a DateTime-based
       /// one. Only after that conversion succeeds does it apply one chosen action to every
       /// username. On the error path no user is touched.
       /// </summary>
-      public override FSharpAsync<FSharpResult<UsersLockoutResult, string>> Invoke(UsersLockoutModel model)
+      internal FSharpAsync<FSharpResult<UsersLockoutResult, string>> ApplyLockout(UsersLockoutModel model)
       {
         // Never assigned after this, so ydank always receives null as its second argument.
         DateTime? nullable2 = default(DateTime?);
@@ -484,7 +514,7 @@
         var lockout = cidinput.ResultValue;
         FSharpFunc<string, Microsoft.FSharp.Core.Unit> action;
         // The action is chosen once from the converted lockout and each variant captures the qnncw
-        // from the top of Invoke: xizfo for a lock without a date, ikivp with the date, cvbad for
+        // from the top of ApplyLockout: xizfo for a lock without a date, ikivp with it, cvbad for
         // unlock.
         if (lockout is LockoutType<DateTime>.Lock lock2)
         {
@@ -519,9 +549,33 @@
         var fsharpResult4 = FSharpResult<UsersLockoutResult, string>.NewOk(new UsersLockoutResult(model.usernames, lockout));
 
         var tmp3 = fsharpResult4;
-        // Like the error path, the result exists before the async is created; the async only
-        // returns it.
+        // Like the error path, the work is finished at this point of the run; this inner async
+        // only hands the result to the outer one made in Invoke.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<UsersLockoutResult, string>>(new eideh(tmp3));
+      }
+    }
+
+    [Serializable]
+    internal sealed class LockoutRun : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<FSharpResult<UsersLockoutResult, string>>>
+    {
+      public xqncm owner;
+      
+      public UsersLockoutModel model;
+      
+      [DebuggerNonUserCode]
+      internal LockoutRun(xqncm p0, UsersLockoutModel p1)
+      {
+        owner = p0;
+        model = p1;
+      }
+      
+      /// <summary>
+      /// Applies the captured lockout when the delayed async starts and continues with the async
+      /// that carries its Ok or Error result.
+      /// </summary>
+      public override FSharpAsync<FSharpResult<UsersLockoutResult, string>> Invoke(Microsoft.FSharp.Core.Unit unitVar)
+      {
+        return owner.ApplyLockout(model);
       }
     }
 
